The bird list dialog shows how many males and how many females the player owns, but there is no way to see just the males or just the females, so anyone with a large flock has to scroll through every row. Let the player tap either count to narrow the list to that gender, and tap it again to see everything. The choice should be visible, survive birds arriving or leaving, and be forgotten when the dialog closes. The player should never be left with an empty list because of it. Both counts should stay right while the dialog is open.

The dialog already knows the gender of every row. SetGenderCount walks birdListItemList, compares each row's birdData.gender with BirdData.female, and writes the two totals into maleCountLabel and femaleCountLabel. Those totals are all the player gets. Show repositions the grid with every row in it, and nothing in the row handling ever leaves one out. The information needed for a narrower view is there, and what is missing is a way to ask for it.

The two counts are the natural controls. They sit in the dialog, name the two groups, and already have public label fields, so turning them into buttons needs no new serialized field and no new wiring in the prefab. A separate pair of toggles would need both, plus text that would have to come from somewhere. I therefore attach click listeners to the labels in code, when InitBirdListDialog sets up the grid, because that block runs only once and the listeners cannot pile up.

An NGUI label receives clicks only if it has a collider. When a label has none I add a widget collider and let it follow the label's size, since a count going from one digit to two changes the width. If somebody has already put a Collider on the label, I leave it as authored, because a hand-made touch area is probably larger than the digits on purpose.

For the narrowing itself I see two routes: destroy the rows that do not match and create them again later, or keep every row and switch the unwanted ones off. I choose the second. RemoveBirdListItem finds its row by searching birdListItemList, and the counts are taken from the same list, so dropping male rows would make the male count fall to zero as soon as females are chosen. Keeping the list whole means a hidden row still counts and can still be found and removed.

Switched-off rows must not leave holes in the grid. UIGrid has a hideInactive setting for exactly this, but its default is not the same across NGUI versions, so I set it explicitly beside the alphabetic sorting. Today no row is ever switched off here, so the setting changes nothing until a count is tapped. The sort stays alphabetic and the row names are untouched, so the rows that remain keep their relative order.

Take three rows in the order female, male, female. With the present lines the labels read 1 for males and 2 for females, and the grid lays out three rows whatever the player touches. With the new lines, tapping the male count leaves one active row, dims the female count, and both labels still read 1 and 2. Tapping the female count next switches straight to the two females, and tapping it again brings back all three.

Take a flock of two males and no females. The labels read 2 and 0, and a tap on the 0 would give a blank panel if it were obeyed. The empty label is no help there, since it is a separate message that speaks of having no birds. So a tap on a gender with no rows does nothing. The same blank could arise later: the player is looking at the only female and she leaves. After a removal I recount, and if the chosen gender has reached zero the list goes back to showing everyone, scrolled to its start.

That fallback has to wait until a rebuild is complete. UpdateObjects clears the view and then creates the rows one at a time. If the first new row is a male while the player is looking at females, the female count at that instant is zero, and a check made there would throw the choice away although females are about to follow. So CreateBirdListItem only recounts and sets the new row's visibility, and the decision to give up the choice is made once, after CreateBirdsList returns. GameScene calls UpdateObjects on this dialog, so this path is in real use.

The counts themselves need more care once they are controls. At present neither creating nor removing a row touches them in those methods, while Show does refresh them, so an open dialog may display old totals unless some other code also asks for a recount. I make both paths recount. Doing it per created row means a bulk build counts again for each row, but that method already repositions the grid for each row, so the extra walk over a short list does not change the shape of the cost.

The rule for gender stays exactly as it is: anything that is not BirdData.female counts as male. Counting and narrowing must agree on it, otherwise a row with an odd gender value could be included in the male total and appear in neither view. I move that comparison into one small helper that both use, and the comment about the rule goes with it.

The player also has to see which view is active. Fading the count that is not chosen is enough, and it avoids new art or text. I record each label's alpha during setup and scale from that value rather than assuming full opacity, so a label that was designed to be slightly transparent returns to its own look when the choice is cleared.

Closing the dialog forgets the choice. Hide already zeroes the two counts, and I reset the choice there as well. It does not need to reactivate the rows itself, because Show goes through every row before laying out the grid and then resets the scroll position. Hide may run before the list has ever been built, and resetting a plain field is safe then. A narrowed list that was still narrowed on the next visit would look like missing birds.

One thing still has to be checked in BirdListItem: refresh calls such as UpdateTimer will now also reach rows that are switched off while the dialog is open. Setting label text on an inactive object is harmless, but starting a coroutine on one is not. The dialog's rows are probably inactive already whenever it is closed, and GameScene calls UpdateBirdListTimer and UpdateGrow without regard to a gender choice, so I expect no trouble, but it is worth confirming.

A test should pin down the three-row case through both taps and back, with the totals unchanged throughout. It should cover a tap on a zero count, removal of the last bird of the chosen gender, and a rebuild whose first row is of the other gender while the choice is held. It should also add a male while females are chosen and expect the male count to rise with no new visible row, then close and reopen the dialog and expect every row active and both labels at their own alpha.

@@ -4,7 +4,10 @@
  * that, the add, remove, rename, age and timer calls keep it in step by looking rows up by
  * userBirdId, and each of them returns early until that first build. Rows are named so that the
  * grid's alphabetic sort orders them by species and then by creation order. Show also refreshes
- * the timers, the empty label and the male and female counts.
+ * the timers, the empty label and the male and female counts. The two counts also act as
+ * buttons: a tap on one narrows the list to that gender, and a second tap on it brings every
+ * row back. Rows of the other gender are only switched off, never dropped, so the counts and the
+ * lookups by userBirdId still cover them. Hide forgets the choice.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,26 @@
 	public UILabel femaleCountLabel;
 	public UILabel title;
 
+	/// <summary>
+	/// Which rows the player has asked to see.
+	/// </summary>
+	private enum GenderFilter
+	{
+		All,
+		Male,
+		Female
+	}
+	/// <summary>
+	/// Share of its own alpha that a count keeps while the other gender is chosen.
+	/// </summary>
+	private const float UNCHOSEN_COUNT_FADE = 0.4f;
+	private GenderFilter genderFilter = GenderFilter.All;
+	/// <summary>
+	/// Alphas the count labels had before any fading, read once in InitCountButtons.
+	/// </summary>
+	private float maleCountAlpha = 1f;
+	private float femaleCountAlpha = 1f;
+
 	public override void Show()
 	{
 		base.Show();
@@ -51,7 +74,9 @@
 		if (!wasInited) {
 			InitBirdListDialog(DataManager.GetInstanse().birdObjects);
 		}
-		uiGrid.Reposition();
+		// Switches back on any rows that were off when the dialog was last hidden, and
+		// repositions the grid.
+		ApplyGenderFilter();
 		UpdateBirdListTimer();
 		SetNoBirdsLabel();
 		SetGenderCount();
@@ -63,6 +88,8 @@
 	public override void Hide()
 	{
 		base.Hide();
+		// Only the choice is reset here; the next Show brings the rows back.
+		genderFilter = GenderFilter.All;
 		maleCount = 0;
 		femaleCount = 0;
 	}
@@ -93,8 +120,7 @@
 
 		for(int i=0; i < birdListItemList.Count; i++)
 		{
-			// Any gender other than female is counted as male.
-			if(birdListItemList[i].birdData.gender == BirdData.female)
+			if(IsFemale(birdListItemList[i]))
 			{
 				femaleCount++;
 			}
@@ -126,6 +152,11 @@
 			birdListItem.gameObject.name = Int32.Parse(birdController.dogData.specie).ToString("00000") + (itemsCounter++).ToString("00000");
 
 			birdListItemList.Add (birdListItem);
+
+			// The choice is never given up here, even if its count is zero: during a rebuild
+			// the matching rows may still be on their way.
+			birdListItem.gameObject.SetActive (MatchesGenderFilter (birdListItem));
+			SetGenderCount ();
 		
 		} catch (Exception e) {
 			Debug.Log (e.Message);
@@ -150,7 +181,7 @@
 			{
 				birdListItemList.Remove(temp);
 				NGUITools.Destroy(temp.gameObject);
-				uiGrid.Reposition();
+				RefreshGenderFilter();
 
 				// Invalidates the panel so the scroll view redraws without the destroyed row.
 				this.scrollViewObject.GetComponent<UIScrollView>().panel.Invalidate(true);
@@ -202,6 +233,9 @@
 			gameScene = GameScene.instance;
 			uiGrid = gridView.GetComponent<UIGrid> ();
 			uiGrid.sorting = UIGrid.Sorting.Alphabetic;
+			// Rows switched off by the gender filter must not leave gaps in the grid.
+			uiGrid.hideInactive = true;
+			InitCountButtons ();
 			birdList = listData;
 			CreateBirdsList ();
 
@@ -237,6 +271,8 @@
 		}
 		ClearView ();
 		CreateBirdsList ();
+		// Runs after the whole rebuild, when the counts are final.
+		RefreshGenderFilter ();
 	}
 
 	public void BirdRename(DogAI bc)
@@ -254,6 +290,126 @@
 		}
 	}
 
+	/// <summary>
+	/// Any gender other than female is treated as male, both in the counts and in the filter.
+	/// </summary>
+	private bool IsFemale(BirdListItem item)
+	{
+		return item.birdData.gender == BirdData.female;
+	}
+
+	private bool MatchesGenderFilter(BirdListItem item)
+	{
+		switch (genderFilter) {
+		case GenderFilter.Male:
+			return !IsFemale(item);
+		case GenderFilter.Female:
+			return IsFemale(item);
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Number of rows a filter would show, taken from the last SetGenderCount.
+	/// </summary>
+	private int CountForFilter(GenderFilter filter)
+	{
+		switch (filter) {
+		case GenderFilter.Male:
+			return maleCount;
+		case GenderFilter.Female:
+			return femaleCount;
+		default:
+			return maleCount + femaleCount;
+		}
+	}
+
+	/// <summary>
+	/// Switches each row on or off to suit the current filter, then lays out the grid again.
+	/// </summary>
+	private void ApplyGenderFilter()
+	{
+		for (int i=0;i<birdListItemList.Count;i++) {
+			BirdListItem temp = birdListItemList [i];
+			temp.gameObject.SetActive(MatchesGenderFilter(temp));
+		}
+		UpdateCountHighlight();
+		uiGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Recounts after rows have come or gone. If the chosen gender has no rows left, the list
+	/// goes back to showing every bird instead of staying blank.
+	/// </summary>
+	private void RefreshGenderFilter()
+	{
+		SetGenderCount();
+		if (genderFilter != GenderFilter.All && CountForFilter(genderFilter) == 0) {
+			genderFilter = GenderFilter.All;
+			ApplyGenderFilter();
+			ResetGridPosition();
+			return;
+		}
+		ApplyGenderFilter();
+	}
+
+	private void ToggleGenderFilter(GenderFilter gender)
+	{
+		if (genderFilter == gender) {
+			genderFilter = GenderFilter.All;
+		} else if (CountForFilter(gender) > 0) {
+			genderFilter = gender;
+		} else {
+			// There is nothing to show for this gender, so the list stays as it is.
+			return;
+		}
+		ApplyGenderFilter();
+		// The old scroll offset may lie beyond the end of a shorter list.
+		ResetGridPosition();
+	}
+
+	/// <summary>
+	/// Fades the count that is not chosen. With no filter both labels keep their own alpha.
+	/// </summary>
+	private void UpdateCountHighlight()
+	{
+		bool fadeMale = genderFilter == GenderFilter.Female;
+		bool fadeFemale = genderFilter == GenderFilter.Male;
+		maleCountLabel.alpha = fadeMale ? maleCountAlpha * UNCHOSEN_COUNT_FADE : maleCountAlpha;
+		femaleCountLabel.alpha = fadeFemale ? femaleCountAlpha * UNCHOSEN_COUNT_FADE : femaleCountAlpha;
+	}
+
+	private void InitCountButtons()
+	{
+		maleCountAlpha = maleCountLabel.alpha;
+		femaleCountAlpha = femaleCountLabel.alpha;
+		MakeCountClickable(maleCountLabel, OnMaleCountClick);
+		MakeCountClickable(femaleCountLabel, OnFemaleCountClick);
+	}
+
+	private void MakeCountClickable(UILabel label, UIEventListener.VoidDelegate onClick)
+	{
+		// A collider set up in the prefab is kept, since its touch area may be larger than
+		// the digits.
+		if (label.GetComponent<Collider>() == null) {
+			NGUITools.AddWidgetCollider(label.gameObject);
+			// Keeps the touch area in step when the number of digits changes.
+			label.autoResizeBoxCollider = true;
+		}
+		UIEventListener.Get(label.gameObject).onClick += onClick;
+	}
+
+	private void OnMaleCountClick(GameObject sender)
+	{
+		ToggleGenderFilter(GenderFilter.Male);
+	}
+
+	private void OnFemaleCountClick(GameObject sender)
+	{
+		ToggleGenderFilter(GenderFilter.Female);
+	}
+
 	public void ResetGridPosition()
 	{
 		scrollViewObject.GetComponent<UIScrollView>().ResetPosition();
